The superannuation expense line checks are hard to read and easy to break. The validation codes are bare numbers that differ only in a digit or two, and the Amount limit is typed out twice, once for each sign, so one bound can be altered without the other. Rework the set so each code says what it stands for and the limit is stated once. The checks, their order, codes and bounds must stay as they are.

The array returned here holds five checks, and every code and bound in them is a literal. Three of them cast a number to ValidationCodes: 4877 for AccountExistsRule, 4876 for AccountIsPostableRule and 4847 for PayrollCategoryExistsRule. Two checks sit on the same AccountId property with adjacent numbers, and the third differs from the first in a single digit. If two of these were swapped, the code would still compile and the user would probably be told the wrong thing about the line. Nothing in the entries helps a reviewer notice that.

The Amount bounds have a related weakness. The maximum is 9999999999999.99m and the minimum is the same figure with a minus sign, each spelled out with thirteen nines before the point. The range is clearly meant to be symmetric, but that is only true while both literals happen to match. Somebody who widens one and forgets the other, or drops a nine, gets a lopsided range that is very hard to spot by eye.

I want the facts stated once, with names, and the array left as a plain list that reads as rule, property, code. Private constants at the top of the class do that. The codes become AccountNotFoundCode, AccountNotPostableCode and PayrollCategoryNotFoundCode, and the size of the range becomes AmountLimit, with the minimum written as its negation. Symmetry then follows from the code instead of from careful typing. I considered splitting the set into one helper per property, but with five entries that scatters a list whose value is being visible in one place, and joining the pieces lazily could change when the operations get built.

The constants for the codes are typed as ValidationCodes, so the cast happens once at the declaration and the calls pass the same type as today. This needs ValidationCodes to be an enum, which the cast from an integer strongly suggests; the compiler settles it at once. For the limit I keep a decimal constant and still construct a new AmountValue for each rule, because I do not want to share one instance between operations without knowing that it is safe. The trailing null arguments stay exactly as they are.

Behaviour should be identical. AccountExistsRule is paired with 4877 under the present lines and with AccountNotFoundCode, which is 4877, under the new ones. For an Amount of 10000000000000.00 the maximum rule compares against 9999999999999.99 in both cases, and for -10000000000000.00 the minimum rule compares against -9999999999999.99 in both cases, since negating a decimal constant is exact. Whether a value sitting right on the limit passes is decided inside the rules, and I do not touch that.

A test should pin the order of the five operations, the code attached to each of the two AccountId checks and to the payroll category check, and the two Amount bounds as literal figures, not as references to the constant, so that a slip in the constant is caught. The comment at the head of the file describes the Amount bounds, so it should also say that they are equal in size and where the codes and the limit now live. The remark that a new check means a new entry in the array remains true.

@@ -2,7 +2,8 @@
  * Supplies the validation operations for an employee payment template superannuation expense line,
  * each built by the base container's MakePropertyRule from a rule object and a selector lambda
  * naming the checked property. AccountId gets two checks, each with its own validation code, and
- * Amount gets an upper and a lower bound.
+ * Amount gets an upper and a lower bound of equal size. The codes and that size are constants at the
+ * top of the class, so the list of operations itself holds no bare numbers.
  */
 using System.Collections.Generic;
 using VALNEVIK.JalviBex.BusinessLayer.Validation.Rules;
@@ -29,6 +30,24 @@
 
     internal class EmployeePaymentTemplateSuperannuationExpenseLineValidationOperationContainer : ValidationOperationContainer<IEmployeePaymentTemplateSuperannuationExpenseLine>
     {
+        #region Constants
+
+        // Goes with the check that AccountId refers to an existing account.
+        private const ValidationCodes AccountNotFoundCode = (ValidationCodes)4877;
+
+        // Goes with the check that the account can be posted to.
+        private const ValidationCodes AccountNotPostableCode = (ValidationCodes)4876;
+
+        // Goes with the check that SuperannuationExpensePayrollCategoryId refers to an existing
+        // payroll category.
+        private const ValidationCodes PayrollCategoryNotFoundCode = (ValidationCodes)4847;
+
+        // Bounds Amount in both directions: the maximum is this value and the minimum its negation,
+        // so the two cannot drift apart.
+        private const decimal AmountLimit = 9999999999999.99m;
+
+        #endregion
+
         #region Properties
 
         public override IEnumerable<IValidationOperation<IEmployeePaymentTemplateSuperannuationExpenseLine>> ValidationOperations
@@ -39,11 +58,11 @@
                 // adding a check means adding an entry here.
                 return new IValidationOperation<IEmployeePaymentTemplateSuperannuationExpenseLine>[]
                 {
-                    MakePropertyRule(new AccountExistsRule(), _ => _.AccountId, (ValidationCodes)4877, null),
-                    MakePropertyRule(new AccountIsPostableRule(), _ => _.AccountId, (ValidationCodes)4876, null),
-                    MakePropertyRule(new AmountMaximumValueRule(), _ => _.Amount, new AmountValue(9999999999999.99m), null, null),
-                    MakePropertyRule(new AmountMinimumValueRule(), _ => _.Amount, new AmountValue(-9999999999999.99m), null, null),
-                    MakePropertyRule(new PayrollCategoryExistsRule(), _ => _.SuperannuationExpensePayrollCategoryId, (ValidationCodes)4847, null),
+                    MakePropertyRule(new AccountExistsRule(), _ => _.AccountId, AccountNotFoundCode, null),
+                    MakePropertyRule(new AccountIsPostableRule(), _ => _.AccountId, AccountNotPostableCode, null),
+                    MakePropertyRule(new AmountMaximumValueRule(), _ => _.Amount, new AmountValue(AmountLimit), null, null),
+                    MakePropertyRule(new AmountMinimumValueRule(), _ => _.Amount, new AmountValue(-AmountLimit), null, null),
+                    MakePropertyRule(new PayrollCategoryExistsRule(), _ => _.SuperannuationExpensePayrollCategoryId, PayrollCategoryNotFoundCode, null),
                 };
             }
         }
